Two batches handed to WorkerManager.StartExecution at overlapping times interfere with each other. The later call takes over the queue of the earlier one, so items still waiting there are never run, yet the earlier call returns as if it had finished. In a program that erases data, work skipped in silence is unacceptable. Every batch should run all of its own items, wait only for its own workers, and apply its worker limit to itself alone, including when workers from a previously cancelled call are still busy. Existing calls should keep working unchanged.

WorkerManager keeps its queue and its list of running workers in static fields, so there is one of each for the whole process. StartExecution assigns a fresh queue to the WorkItems field at the start of every call and then enqueues the items it was given. That is sound only if a call never begins while another still has business with those fields, and nothing in the method ensures that.

The damage comes from the reassignment. If a second call starts while the first still has items queued, the field points at the new queue and the old one becomes unreachable, together with whatever was left in it. No exception is raised and nothing is logged. The first call keeps looking at the same field, sees the second batch's queue, and eventually returns once that queue is empty and the shared list has no workers. Its caller has no way to know that part of the batch never ran.

This can probably happen in practice, because there are two separate entry points: the disk erase command passes Constants.GetMaxActionPossibleOneTime() as its limit and the free space wiping command passes maxThreads. Whether the user interface lets both run together still has to be checked, but the manager should not depend on its callers taking turns.

Take a batch A of four items with a limit of one. Its first worker has dequeued one item, leaving three, when batch B arrives with two. Under the present lines WorkItems now holds only B's two items, A's three are gone, and both calls wait on the same queue and the same list. With separate state, A's queue still holds three and B's holds two, all six items get run, and each call returns when its own work is done.

There is a narrower race in Worker_DoWork as well. It reads the WorkItems field once for the null check, again for the lock, and again for Count and Dequeue. If the field is reassigned in between, a worker can hold the lock on the old queue while dequeuing from the new one, which another worker may be touching under a different lock. Queue is not safe for that. A queue reference that never changes during the life of a batch removes the problem without any extra locking.

The shared worker list has a matching fault after cancellation. The call returns when its token is cancelled, but items that are already running carry on and their workers stay in the list until they complete. Suppose a call with a limit of two is cancelled while two workers are busy. The next call, also limited to two, starts with a WorkerCount of two, so it can start nothing until an old worker finishes, and it cannot return until both have gone. With its own list the next call begins at zero and starts a worker on its first poll.

The simplest cure is to turn the two fields into readonly instance fields and let StartExecution create one WorkerManager per call. The class is already an ordinary one, and the handlers, the AddWorker helper and the WorkerCount property only need to stop being static. BackgroundWorker holds its handlers as delegates, so each worker reaches the right queue and list through the instance it was created by, even after StartExecution has returned on cancellation. The polling loop moves into a private instance method with its conditions untouched, and StartExecution keeps its signature, so both commands compile as they do now.

I considered a process-wide lock around StartExecution, which would also stop the overwriting. It would make the second batch wait for the whole of the first, and a caller blocked on that lock would not react to its cancellation token. It also would not help with workers left over from a cancelled call, since the lock is released when that call returns. Keeping one shared limit is no better, because two calls may pass different limits and neither would be the obvious one to obey.

One effect is visible to callers: limits now add up across calls. Two overlapping batches limited to two each can have four items running at once, where the shared list used to hold them back together. That matches the class comment, which describes maxWorkers as the limit for a batch, but that comment also speaks of a shared static queue and has to be corrected. The null check in Worker_DoWork goes away because the queue now always exists, while the check for an empty queue under the lock stays.

A test should start a batch whose first item blocks on an event, with a limit of one, then run a second batch to its end from another thread, release the event, and assert that every item of both batches ran exactly once. A second test should cancel a call while its item is blocked and assert that a following call with the same limit completes before the blocked item is released. Both would hang or lose items under the shared fields, so they need a timeout.

@@ -1,9 +1,10 @@
 /*
  * Runs a batch of work items on BackgroundWorkers, at most maxWorkers at a time. StartExecution
- * fills the shared static queue, then polls every half second and starts one worker per poll while
- * items remain and the limit allows. Each worker dequeues a single item under the queue lock, runs
- * it, logs any exception and removes itself from the list when it completes. The call blocks until
- * the queue is empty and no worker is left, or until the token is cancelled.
+ * gives the batch its own queue and worker list, fills the queue, then polls every half second and
+ * starts one worker per poll while items remain and the limit allows. Each worker dequeues a single
+ * item under the queue lock, runs it, logs any exception and removes itself from the list when it
+ * completes. The call blocks until the queue is empty and no worker is left, or until the token is
+ * cancelled. Batches that run at the same time share neither items nor the worker limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,11 @@
 
 internal class WorkerManager
 {
-    private static readonly List<BackgroundWorker> Workers = [];
-    private static Queue<IWorkerItem>? WorkItems;
+    // One instance stands for one batch, so these are never shared between calls.
+    private readonly List<BackgroundWorker> Workers = [];
+    private readonly Queue<IWorkerItem> WorkItems = new();
 
-    private static void AddWorker()
+    private void AddWorker()
     {
         BackgroundWorker worker = new() { WorkerSupportsCancellation = true };
         worker.DoWork += Worker_DoWork;
@@ -30,7 +32,7 @@
         worker.RunWorkerAsync();
     }
 
-    private static void Worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+    private void Worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
         _ = e.Cancelled;
         if (e.Error is not null)
@@ -47,7 +49,7 @@
         }
     }
 
-    private static int WorkerCount
+    private int WorkerCount
     {
         get
         {
@@ -60,13 +62,19 @@
 
     internal static void StartExecution(int maxWorkers, IEnumerable<IWorkerItem> workToDo, CancellationToken cancellationToken = default)
     {
-        // A new queue is built on each call, and every item is enqueued before any worker starts.
-        WorkItems = [];
+        // Each call works on its own instance, so an overlapping call or a worker left over from a
+        // cancelled one cannot touch this batch. Every item is enqueued before any worker starts.
+        WorkerManager batch = new();
         foreach (var item in workToDo)
         {
-            WorkItems.Enqueue(item);
+            batch.WorkItems.Enqueue(item);
         }
 
+        batch.Run(maxWorkers, cancellationToken);
+    }
+
+    private void Run(int maxWorkers, CancellationToken cancellationToken)
+    {
         while (true)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -90,22 +98,19 @@
         }
     }
 
-    private static void Worker_DoWork(object? sender, DoWorkEventArgs e)
+    private void Worker_DoWork(object? sender, DoWorkEventArgs e)
     {
         IWorkerItem? item = null;
-        if (WorkItems is not null)
+        lock (WorkItems)
         {
-            lock (WorkItems)
+            // The last item may have been taken between the poll's check and this lock, in
+            // which case the worker ends without doing anything.
+            if (WorkItems.Count > 0)
             {
-                // The last item may have been taken between the poll's check and this lock, in
-                // which case the worker ends without doing anything.
-                if (WorkItems.Count > 0)
-                {
-                    item = WorkItems.Dequeue();
-                }
+                item = WorkItems.Dequeue();
+            }
 
-                _ = WorkItems.Count;
-            }
+            _ = WorkItems.Count;
         }
 
         if (item is not null)
